Once bound items are added to a row's item collection, the only way to get one back is to remember the order it was added in and index into the collection. Code that wants to tweak or check the cell for a given property of a given object has to loop and compare by hand. The collection should be able to locate a bound item directly by its object and property name.

The collection has three Add overloads. Each builds a CustomRowItem, fills it in and appends it to Items, and none of them returns the new item. The two bound overloads record the target as a pair: BindObject holds the object and MemberName holds the property name that Text reaches through reflection. A row can bind several properties of one object, or the same property name on several objects, and items are reached through the row's Items property. So a caller that later needs one particular cell, for example to look at its Editable or CompareItem setting, has only a positional index. Every caller that needs this writes its own loop over the pair.

I want the lookup to live next to the Add methods, matching on the same pair they store. The code suggests two simpler keys. Matching on MemberName alone would be ambiguous when two objects share a property name. Matching on position is what callers already have and is what breaks when rows are built in a different order. So the lookup takes both the object and the property name. The object is compared with ReferenceEquals, because the binding is to that instance and not to an equal one. The name is compared with plain string equality, which is case-sensitive like the default reflection lookup the Text accessor probably relies on.

I am adding two members. One returns the index of the first match or -1, in the same style as Collection's own IndexOf. Its parameter list differs, so it overloads rather than hides the inherited method. The other returns the matching item or null, built on the index version so the matching rule lives in one place. Nothing in the Add methods changes, so the items they produce, their order and what the row sees through Items all stay the same.

The plain-text items need care. Add(string) stores an empty MemberName with a null BindObject, so a naive match of (null, "") would find them, although they are not bound to anything. For that reason an empty or null property name always yields -1 and null. A null object with a real property name is allowed and matches only items that were added that way. When the same pair was added twice, the first one added wins, the same as the inherited IndexOf.

For a row built as Add("Name"), then Add(person, "Age", mode, true), then Add(person, "City", mode, cities, true, false), there is no lookup today. With the new members, IndexOf(person, "City") gives 2 and Find returns that item. IndexOf(otherPerson, "City") gives -1, and Find(null, "") returns null rather than the "Name" text item. A test should pin down exactly these cases: the index of a bound match, a different instance with the same name, the empty-name exclusion and the first-match rule for duplicates.

@@ -71,6 +71,38 @@
             Items.Add(myNew);
         }
 
+        /// <summary>
+        /// Find the position of the Row Item bound to the given object member
+        /// </summary>
+        /// <param name="BindingObject">Object that contains the item member to bind with</param>
+        /// <param name="propertyName">Property Name of the object</param>
+        /// <returns>Index of the first matching item, or -1 if there is none</returns>
+        public int IndexOf(object BindingObject, string propertyName)
+        {
+            // Plain text items carry an empty MemberName and are never matched.
+            if (string.IsNullOrEmpty(propertyName))
+                return -1;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                CustomRowItem item = Items[i];
+                if (ReferenceEquals(item.BindObject, BindingObject) && item.MemberName == propertyName)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Find the Row Item bound to the given object member
+        /// </summary>
+        /// <param name="BindingObject">Object that contains the item member to bind with</param>
+        /// <param name="propertyName">Property Name of the object</param>
+        /// <returns>The first matching item, or null if there is none</returns>
+        public CustomRowItem Find(object BindingObject, string propertyName)
+        {
+            int index = IndexOf(BindingObject, propertyName);
+            return index < 0 ? null : Items[index];
+        }
+
     }
 
     #endregion
